The external-input settings of a channel pass through the OT2 file and the EEPROM image with no diagnostics at all. Values that cannot be stored as they are disappear or change meaning without any sign. Examples are a button function outside 0..2, which is written as a switch code, and timer hours of 0x80 or more, which collide with the flag bit. Skipped reads and writes, seconds that are dropped and a missing address setup also pass without notice. I want each of these reported with the channel number, while the stored data and the behaviour stay exactly as they are.

ExternInput moves one channel's settings between two stores. The first is the OT2 data file section built from GetNameS() plus 'E', written by WriteOT2 and read by ReadOT2. The second is a block in the EEPROM image at adrEep, written by SetEep and read by GetEep. None of the four methods reports anything. Many paths in them change or drop data silently, so when a device shows a different function than the program was set to, nothing points at the cause.

The EEPROM encoding is the weakest part. In SetEep, case efTaster computes code as funktionTaster + 1. If funktionTaster is 3 the code becomes 4, and GetEep decodes 4 as funktionEingang = efSchalter with funktionSchalter = 0 (efDauerEin). A button turns into a permanently-on switch. For the timer, std comes straight from timerZeit.std, and 0x80 is OR'd in when zustand is 1. A timer of 0x82 hours with zustand 0 writes hours byte 0x82. GetEep sees bit 0x80, sets zustand to 1 and stores std 2. Both the flag and the hours come back wrong. Any funktionEingang other than efTaster or efSchalter falls through the switch with code 0, so it is read back as inactive.

Some data is also lost without a trace. The staircase light branch never copies treppenlichtZeit.sek, so nonzero seconds there are never stored. The timer's seconds byte is written only when Konfig.ObeliskTyp(0x0005) is nonzero. Otherwise sek is computed and thrown away. WriteOT2 writes nothing at all when Konfig.UhrTypS(0x00007F00) is zero. GetEep loads nothing unless one of the three ObeliskTyp checks passes. In both of those cases the caller cannot tell that the step was skipped.

The address setup has the same problem. SetEep and GetEep depend on SetAdressenEep having run first, and adrEep silently stays 0 until then. Checking adrEep == 0 is not enough, because channel 1 with offset 0 legitimately gives 0. I therefore add a private bool that SetAdressenEep sets. The channel object calls SetAdressenEep with eeprom.adrEinstellungen + OffsTJManuell, so in normal use the flag will be set. The warning is only for code paths that forget that call. A kNr below 1 puts the block before the start offset, so I report that too. An informational line with the computed address helps when comparing against a memory dump.

For the output I use System.Diagnostics.Trace rather than Debug, because Debug calls are compiled out of release builds, and release builds are where device data gets loaded. The file has no using directives. A type called Trace somewhere in the DatenObelisk namespace would shadow an imported one, so I qualify the name fully in the two small helpers instead of adding an import. Problems go through Trace.TraceWarning. Plain status, such as a skipped section or the computed address, goes through Trace.WriteLine. Every message carries the channel number and the method name.

I considered throwing exceptions or clamping the values instead. Both would change results callers rely on today. Saved files may already hold odd values, and loading must keep working. The rule here is therefore strict: every check only reads fields and local values and then traces a message. No field, no byte written and no Konfig call count changes. The new else branches in WriteOT2, SetEep and GetEep reuse the result of the condition that is already there, so Konfig.UhrTypS and Konfig.ObeliskTyp are still called exactly as often as now.

ReadOT2 gets range checks after reading. FE is checked against 0..efSchalter, FS against 0..efSonder2, FT against 0..efTreppenlicht, and Zu and Na against 0..1. Negative raw values for Ti and Tr are reported as well. To see those raw values I store each ReadInteger result in a local first and then pass it to SekToZeit. The calls keep their order (Ti read, timerZeit set, Tr read, treppenlichtZeit set), so the defaults taken from ToSek() are the same as before. Missing keys fall back to the current fields, which start at 0, so a fresh object with an empty section produces no warnings.

In SetEep I collect the checks in one block just before the first SetByte, not scattered through the switch, so the switch itself stays as it is. For efTaster the block checks funktionTaster's range. For code 2 it checks timerZeit, and for code 3 it checks treppenlichtZeit. The time check warns when hours fall outside 0..0x7F, because bit 0x80 belongs to the flag. It warns when minutes or, for the timer, seconds do not fit a byte. It also warns when treppenlichtZeit.sek is nonzero, because that function never stores seconds. For efSchalter it checks funktionSchalter against 0..efSonder2. Any other funktionEingang except efInaktiv gets a warning that code 0 is written. The seconds if gains an else branch that warns when sek is nonzero, and I extend the comment above it to say so.

In GetEep the address warning sits inside the outer if, so it only fires when a block is actually read. The outer if gains an else branch that reports that no matching ObeliskTyp is active. I amend the comment on that condition, which otherwise still holds, since every field keeps its value. In the switch branch I warn when code − 4 exceeds efSonder2. A code byte of 12, for example, gives funktionSchalter 8, which none of the constants names.

Take the example with funktionEingang = efTaster and funktionTaster = 3. Today SetEep writes code 4, minutes 1 and hours 0 with no message, and GetEep later reports a switch. With the checks in place the same bytes are written, plus a warning that funktionTaster = 3 lies outside 0..2. Now take a timer with timerZeit of 130 h 5 min 30 s, zustand 0, and ObeliskTyp(0x0005) at zero. Today hours byte 0x82 and minutes 5 are written, the 30 seconds are dropped, and a read-back gives zustand 1. Afterwards the bytes are identical, and two warnings name the hours collision and the lost seconds.

The header comment at the top of the class describes the two stores and the SetAdressenEep ordering rule. I add a sentence saying that these conditions are reported through Trace and that the data is not altered by the checks.

There are a few edge cases. ToString("X4") of a negative address prints the full two's-complement hex form, which is acceptable in a diagnostic. The staircase light's unused seconds are only warned about in SetEep, not in ReadOT2, because the file stores the full seconds count and nothing is lost there. The PruefeBereich helper treats bounds as inclusive, so efSonder2 itself (5) is accepted, matching the code 9 noted in GetEep.

A test should attach a TraceListener that collects messages. It should then pin down these behaviours. A valid timer setting produces no warning. funktionTaster = 3 produces exactly one warning and still writes code 4. Timer hours 0x82 with zustand 0 produce a warning and an unchanged 0x82 hours byte. GetEep on code 12 warns and sets funktionSchalter to 8. Calling SetEep without SetAdressenEep warns, but still writes at address 0.

@@ -4,6 +4,9 @@
  * (SetEep/GetEep). SetAdressenEep must run before SetEep or GetEep, because both use adrEep, which
  * stays 0 until then. In the EEPROM, the input, button and switch functions are packed into one
  * code byte, and a per-function flag is carried in bit 0x80 of the hours byte.
+ * Values that these stores cannot keep as they are, skipped reads and writes and a missing
+ * SetAdressenEep call are reported through System.Diagnostics.Trace; the checks never alter
+ * the stored data.
  */
 namespace DatenObelisk
 {
@@ -58,6 +61,61 @@
 
 		private int adrEep = 0;
 
+		/// <summary>
+		/// Wird von SetAdressenEep gesetzt; SetEep und GetEep melden, wenn es noch fehlt.
+		/// </summary>
+		private bool adrEepGesetzt = false;
+
+		/// <summary>
+		/// Schreibe eine Warnung zum externen Eingang dieses Kanals in die Trace-Ausgabe.
+		/// </summary>
+		/// <param name="methode">Name der meldenden Methode</param>
+		/// <param name="text">Beschreibung des Problems</param>
+		private void Warnung(string methode, string text)
+		{
+			System.Diagnostics.Trace.TraceWarning("ExternInput Kanal {0}, {1}: {2}", kNr, methode, text);
+		}
+
+		/// <summary>
+		/// Schreibe eine Statusmeldung zum externen Eingang dieses Kanals in die Trace-Ausgabe.
+		/// </summary>
+		/// <param name="methode">Name der meldenden Methode</param>
+		/// <param name="text">Meldung</param>
+		private void Meldung(string methode, string text)
+		{
+			System.Diagnostics.Trace.WriteLine("ExternInput Kanal " + kNr.ToString() + ", " + methode + ": " + text);
+		}
+
+		/// <summary>
+		/// Warne, wenn ein Wert ausserhalb von 0 bis max (einschliesslich) liegt.
+		/// </summary>
+		private void PruefeBereich(string methode, string name, int wert, int max)
+		{
+			if (wert < 0 || wert > max) {
+				Warnung(methode, name + " = " + wert.ToString() + " liegt ausserhalb von 0.." + max.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Warne, wenn eine Zeit nicht unveraendert in die Bytes des Eeproms passt.
+		/// </summary>
+		/// <param name="name">Name der Zeit fuer die Meldung</param>
+		/// <param name="zeit">Zu pruefende Zeit</param>
+		/// <param name="mitSek">true, wenn die Sekunden gespeichert werden</param>
+		private void PruefeEepZeit(string name, Zeit zeit, bool mitSek)
+		{
+			if (zeit.std < 0 || zeit.std > 0x7F) {
+				Warnung("SetEep", name + ".std = " + zeit.std.ToString() + " passt nicht in 7 Bit, Bit 0x80 ist das Flag");
+			}
+			PruefeBereich("SetEep", name + ".min", zeit.min, 0xFF);
+			if (mitSek) {
+				PruefeBereich("SetEep", name + ".sek", zeit.sek, 0xFF);
+			}
+			else if (zeit.sek != 0) {
+				Warnung("SetEep", name + ".sek = " + zeit.sek.ToString() + " wird fuer diese Funktion nicht gespeichert");
+			}
+		}
+
 		public ExternInput(int nr)
 		{
 			kNr = nr;
@@ -84,8 +142,24 @@
 			nachschaltbar = ini.ReadInteger(data, "Na", nachschaltbar);
 			// Each time is kept in the file as the single integer from ToSek and turned back into
 			// a Zeit with SekToZeit.
-			timerZeit.SekToZeit(ini.ReadInteger(data, "Ti", timerZeit.ToSek()));
-			treppenlichtZeit.SekToZeit(ini.ReadInteger(data, "Tr", treppenlichtZeit.ToSek()));
+			int ti = ini.ReadInteger(data, "Ti", timerZeit.ToSek());
+			timerZeit.SekToZeit(ti);
+			int tr = ini.ReadInteger(data, "Tr", treppenlichtZeit.ToSek());
+			treppenlichtZeit.SekToZeit(tr);
+			
+			// Values outside the ranges of the constants above are kept as read but reported,
+			// because SetEep would not store them as they are.
+			PruefeBereich("ReadOT2", data + " FE", funktionEingang, efSchalter);
+			PruefeBereich("ReadOT2", data + " FS", funktionSchalter, efSonder2);
+			PruefeBereich("ReadOT2", data + " FT", funktionTaster, efTreppenlicht);
+			PruefeBereich("ReadOT2", data + " Zu", zustand, 1);
+			PruefeBereich("ReadOT2", data + " Na", nachschaltbar, 1);
+			if (ti < 0) {
+				Warnung("ReadOT2", data + " Ti = " + ti.ToString() + " ist negativ");
+			}
+			if (tr < 0) {
+				Warnung("ReadOT2", data + " Tr = " + tr.ToString() + " ist negativ");
+			}
 		}
 		
 		/// <summary>
@@ -105,6 +179,9 @@
 				fileOT2.WriteInteger(data, "Ti", timerZeit.ToSek());
 				fileOT2.WriteInteger(data, "Tr", treppenlichtZeit.ToSek());
 			}
+			else {
+				Meldung("WriteOT2", "Abschnitt " + GetNameS() + "E wird nicht geschrieben, UhrTypS(0x00007F00) ist 0");
+			}
 		}
 		
 		/// <summary>
@@ -116,6 +193,11 @@
 			// Channels are numbered from 1; for kNr 3 and offset 0x1000 the block starts at 0x1000
 			// + 2 * 13 = 0x101A.
 			adrEep = offset + (kNr - 1) * OffsManuellNext;
+			adrEepGesetzt = true;
+			if (kNr < 1) {
+				Warnung("SetAdressenEep", "Kanalnummer " + kNr.ToString() + " ergibt Adresse 0x" + adrEep.ToString("X4") + " vor der Startadresse 0x" + offset.ToString("X4"));
+			}
+			Meldung("SetAdressenEep", "Block ab Adresse 0x" + adrEep.ToString("X4"));
 		}
 		
 		/// <summary>
@@ -162,15 +244,40 @@
 				break;
 			}
 			
+			// Report settings that GetEep would not read back as they are; the bytes written
+			// below stay the same.
+			if (!adrEepGesetzt) {
+				Warnung("SetEep", "SetAdressenEep wurde nicht aufgerufen, Block wird an Adresse 0x" + adrEep.ToString("X4") + " geschrieben");
+			}
+			if (funktionEingang == efTaster) {
+				PruefeBereich("SetEep", "funktionTaster", funktionTaster, efTreppenlicht);
+				if (code == 2) {
+					PruefeEepZeit("timerZeit", timerZeit, true);
+				}
+				else if (code == 3) {
+					PruefeEepZeit("treppenlichtZeit", treppenlichtZeit, false);
+				}
+			}
+			else if (funktionEingang == efSchalter) {
+				PruefeBereich("SetEep", "funktionSchalter", funktionSchalter, efSonder2);
+			}
+			else if (funktionEingang != efInaktiv) {
+				Warnung("SetEep", "funktionEingang = " + funktionEingang.ToString() + " ist unbekannt, Code 0 (inaktiv) wird geschrieben");
+			}
+			
 			eeprom.SetByte(adrEep, code);
 			eeprom.SetByte(adrEep + OffsExternZeitMin, min);
 			eeprom.SetByte(adrEep + OffsExternZeitStd, std);
 			
 			// The seconds byte is written only when Konfig.ObeliskTyp(0x0005) is nonzero;
-			// otherwise that byte of the image is left as it was.
+			// otherwise that byte of the image is left as it was and nonzero timer seconds
+			// are reported as lost.
 			if( Konfig.ObeliskTyp(0x0005) != 0 ) {
 				eeprom.SetByte(adrEep + OffsExternZeitSek, sek);
 			}
+			else if (sek != 0) {
+				Warnung("SetEep", "timerZeit.sek = " + sek.ToString() + " wird nicht geschrieben, ObeliskTyp(0x0005) ist 0");
+			}
 		}
 		
 		/// <summary>
@@ -179,8 +286,11 @@
 		/// <param name="eeprom">Abbild des Eeproms</param>
 		public void GetEep(Eep eeprom)
 		{
-			// If none of these types is active, every field keeps its value.
+			// If none of these types is active, every field keeps its value and this is traced.
 			if( Konfig.ObeliskTyp(0x0002) > 0 || Konfig.ObeliskTyp(0x0003) > 0 || Konfig.ObeliskTyp(0x0005) != 0 ) {
+				if (!adrEepGesetzt) {
+					Warnung("GetEep", "SetAdressenEep wurde nicht aufgerufen, Block wird ab Adresse 0x" + adrEep.ToString("X4") + " gelesen");
+				}
 				int code = eeprom.GetByte(adrEep);
 				int min = eeprom.GetByte(adrEep + OffsExternZeitMin);
 				int std = eeprom.GetByte(adrEep + OffsExternZeitStd);
@@ -220,7 +330,13 @@
 					// (5).
 					funktionEingang = efSchalter;
 					funktionSchalter = code - 4;
-				}
+					if (funktionSchalter > efSonder2) {
+						Warnung("GetEep", "Code " + code.ToString() + " ergibt funktionSchalter = " + funktionSchalter.ToString() + ", bekannt sind nur 0.." + efSonder2.ToString());
+					}
+				}
+			}
+			else {
+				Meldung("GetEep", "kein passender ObeliskTyp aktiv, Einstellungen werden nicht geladen");
 			}
 		}
 	}
